Creating a system database context with the configured credentials, and asking for the plain connection string, should cost next to nothing, because this happens on ordinary requests. Today every such call lowercases and splits the whole connection string and then returns it untouched, and every new context registers the same process-wide initializer setting again. Please do this work only when it is needed. Connection strings for Windows and SQL authentication must come out as they do now, and Entity Framework must still never create the database. A missing connection string should simply be returned as missing on the default route.

The path that matters is the one with no special credentials. The parameterless constructor of BarTenderSystemDatabaseContext builds a SystemDatabaseConnectionOptions and passes it to GetConnectionString. That method lowercases the whole connection string, splits it on semicolons and allocates a StringBuilder, and only then reaches the Default case, which returns currentConnectionString as it stands. None of the prepared values is used on that route.

This is the common route, not a rare one. User lookups and the loading of admin settings each open a fresh context with the parameterless constructor, and the print job status request asks for the plain string to open its own SqlConnection. The connection string holds the same text each time, so the lowercase copy, the array and its pieces are pure garbage per call. The cost of one call is small beside a database round trip, but it buys nothing at all.

The fix for that part is to decide first and prepare later. A test right after the string is fetched returns it when options is null or its AuthenticationType is Default. The null check used to replace a missing options object with a new one just so the switch could read Default from it, so folding both into one condition says the same thing without the allocation. The Default case in the switch then has nothing left to catch and goes away. The parameterless constructor can call GetConnectionString() and skip its own options object too.

The second repeated cost is in the constructors. Both call SetInitializer with null every time, although that registration is per context type and lasts for the whole process. Once is enough, so both constructors call one private method, DisableDatabaseInitializer, which checks a static flag and returns if the registration is already done. The comment about not blowing the database away moves there with the call, since that is still the reason for it.

A static constructor is the obvious alternative and I decide against it. It would run before any static member is touched, so a failure while Entity Framework loads its configuration would surface as a type initialization error even for a caller that only wants the connection string, and it would stick for the life of the process. With the flag, the call stays inside the instance constructors where it is today. The flag is set only after SetInitializer returns, so a failed attempt is repeated by the next context. The class already keeps a static bool of this kind in _canConnectToSystemDatabase, so the shape is familiar.

Two threads creating their first contexts together may both find the flag false and both register null. That is harmless, because they write the same value, and it is what every construction does now, so I add no lock. One difference is worth knowing: if some other code registered a different initializer for this context later on, the next construction would no longer overwrite it. That would be an odd thing to do in this program and probably nobody does it, but a quick search is cheap.

For the two rewriting modes, the lowercase copies go as well. The check for an already integrated string becomes an IndexOf with StringComparison.OrdinalIgnoreCase, and the tests on each piece become StartsWith with the same comparison. The present StartsWith calls make a lowercase copy of the piece and then compare it by the current culture, up to three times for one piece under SQL authentication. The ordinal form needs no copy. In principle a culture comparison skips invisible characters that an ordinal one does not, but keywords in a connection string are plain ASCII, so the same pieces match.

Take "Data Source=db1;User Id=app;Password=x;" with default options. The present lines produce a lowercase copy and four pieces, the last one empty, and return the original string; the new lines return the same string straight after the test. With Windows authentication the integrated check fails in both versions, the piece "User Id=app" turns into "integrated security=SSPI;" and the password piece is dropped. A string holding "Integrated Security=SSPI" passes the check in either version and comes back unchanged.

There is one edge on the default route. If the fetched string were null, the present code would fail on ToLowerInvariant before any decision. The new test returns the null instead, which suits the controller, since it already checks the result with string.IsNullOrEmpty. An empty string comes back empty as before. The rewriting modes still call Split and still fail on null.

Tests should pin down that null options and Default options both return the configured string exactly, that Windows and SQL authentication give the same text as now for mixed-case keywords such as "USER ID" and "Integrated Security=True", and that an undefined AuthenticationType value still gets past the early return and into the switch. For the initializer, constructing contexts through both constructors and confirming that a missing database is not created covers the promise that matters.

@@ -46,6 +46,7 @@
 	{
 		private static string _defaultSystemDatabaseConnectionString;
 		private static bool _canConnectToSystemDatabase = false;
+		private static bool _isDatabaseInitializerDisabled = false;
 
 		#region [Public Properties]
 
@@ -67,19 +68,32 @@
 		#endregion
 		
 		public BarTenderSystemDatabaseContext()
-			: base(GetConnectionString(new SystemDatabaseConnectionOptions()))
-		{
+			: base(GetConnectionString())
+		{
+			DisableDatabaseInitializer();
+		}
+
+		public BarTenderSystemDatabaseContext(SystemDatabaseConnectionOptions connectionOptions)
+			: base(GetConnectionString(connectionOptions))
+		{
+			DisableDatabaseInitializer();
+		}
+
+		/// <summary>
+		/// Turns off the database initializer for this context type. The setting is process wide, so it is
+		/// only registered by the first context. Registering it twice from competing threads is harmless.
+		/// </summary>
+		private static void DisableDatabaseInitializer()
+		{
+			if (_isDatabaseInitializerDisabled)
+			{
+				return;
+			}
+
 			// Lock out Entity Frameworks ability to setup the database for us.  If the database doesnt exist we
 			// dont want to blow it away.
 			System.Data.Entity.Database.SetInitializer<BarTenderSystemDatabaseContext>(null);
-		}
-
-		public BarTenderSystemDatabaseContext(SystemDatabaseConnectionOptions connectionOptions)
-			: base(GetConnectionString(connectionOptions))
-		{
-			// Lock out Entity Frameworks ability to setup the database for us.  If the Database doesnt exist we
-			// dont want to blow it away.
-			System.Data.Entity.Database.SetInitializer<BarTenderSystemDatabaseContext>(null);
+			_isDatabaseInitializerDisabled = true;
 		}
 
 		protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -103,25 +117,23 @@
 		public static string GetConnectionString(SystemDatabaseConnectionOptions options)
 		{
 			var currentConnectionString = GetDefaultSystemDatabaseConnectionString();
-			var lowerCaseConnectionString = currentConnectionString.ToLowerInvariant();
+
+			// This is the common case, so return before doing any work on the parts of the string.
+			if (options == null || options.AuthenticationType == SystemDatabaseConnectionOptions.AuthenticationTypes.Default)
+			{
+				return currentConnectionString;
+			}
 
 			var userInfoPieces = currentConnectionString.Split(';');
 
-			if (options == null)
-			{
-				options = new SystemDatabaseConnectionOptions();
-			}
-
 			var newConnectionString = new StringBuilder();
 
 			switch (options.AuthenticationType)
 			{
-				case SystemDatabaseConnectionOptions.AuthenticationTypes.Default:
-					return currentConnectionString;
-
 				case SystemDatabaseConnectionOptions.AuthenticationTypes.WindowsAuthentication:
 					// An already-integrated string needs no change.
-					if (lowerCaseConnectionString.Contains("integrated security=sspi") || lowerCaseConnectionString.Contains("integrated security=true"))
+					if (currentConnectionString.IndexOf("integrated security=sspi", StringComparison.OrdinalIgnoreCase) >= 0 ||
+						currentConnectionString.IndexOf("integrated security=true", StringComparison.OrdinalIgnoreCase) >= 0)
 					{
 						// Impersonation is using Windows Authentication so we can use the specified connection string passed in.					
 						return currentConnectionString;
@@ -134,11 +146,11 @@
 						// Try to create orginal connection string to impersonate the user that is currently logged in.
 						// When we connect to the database using windows authentication we use 'Integrated Security=SSPI;'
 						// So we will strip out SQL user id and password and add SSPI.
-						if (pieces.ToLowerInvariant().StartsWith("user id"))
+						if (pieces.StartsWith("user id", StringComparison.OrdinalIgnoreCase))
 						{
 							newConnectionString.Append("integrated security=SSPI;");
 						}
-						else if (pieces.ToLowerInvariant().StartsWith("password"))
+						else if (pieces.StartsWith("password", StringComparison.OrdinalIgnoreCase))
 						{
 							// Do nothing here...  We remove the password entirely for impersonation.
 						}
@@ -169,15 +181,15 @@
 
 						// Replace any integrated security setting, SQL user id and password
 						// with the SQL credentials that were specified.
-						if (pieces.ToLowerInvariant().StartsWith("integrated security"))
+						if (pieces.StartsWith("integrated security", StringComparison.OrdinalIgnoreCase))
 						{
 							newConnectionString.Append(string.Format("User Id={0};Password={1};", QuoteConnectionStringValue(options.SqlUserName), QuoteConnectionStringValue(options.SqlPassword)));
 						}
-						else if (pieces.ToLowerInvariant().StartsWith("user id"))
+						else if (pieces.StartsWith("user id", StringComparison.OrdinalIgnoreCase))
 						{
 							newConnectionString.Append(string.Format("User Id={0};", QuoteConnectionStringValue(options.SqlUserName)));
 						}
-						else if (pieces.ToLowerInvariant().StartsWith("password"))
+						else if (pieces.StartsWith("password", StringComparison.OrdinalIgnoreCase))
 						{
 							newConnectionString.Append(string.Format("Password={0};", QuoteConnectionStringValue(options.SqlPassword)));
 						}
